The AI-mode tests leave gaps. The first test claims that each level's arrow state shows on a screen, but it never checks the arrows at "困难" or after lowering back to "简单". It also never checks where the player's stone is while the AI is still thinking. Neither stop test checks what the board holds once the AI has moved. Nothing covers a game of more than one round, or undo taking rounds back one at a time. These cases should be pinned down so that regressions in turn handling and undo are caught.

Each test drives an ExampleRun script and then reads the screens by index. The first test reads nine of them. The arrows are checked only on s[0] (lowest, lower arrow off) and s[1] and s[3]. On s[2] ("困难") only the label is checked. On s[4], after three lowers, only the label "简单" is checked. The comment says the disabled arrow at each end appears on a screen. It does not check that lowering back to the bottom disables the lower arrow again, or that a middle level other than "中等" leaves both arrows enabled. A bug where the arrow state is set only when raising would pass today. I want s[2] to contain the both-enabled string that s[1] already carries. I want s[4] to contain the same lower-off string as s[0].

The thinking screens s[5] and s[6] are checked only through the turn tip and the count of 'O' on s[6]. The comment says s[5] is printed 0.1 s after the player's stone at (7, 7). Nothing asserts that the stone is there, or that the AI has not already put down a white stone on s[5]. I plan to assert ExampleRun.Stone(s[5], 7, 7) is 'X' and that s[5] has no 'O'. On s[6] I plan to assert (7, 7) is still 'X' and that there is exactly one 'X'. The AI's answer then cannot overwrite or duplicate the player's stone unnoticed. The s[8] lines, where the AI playing black takes the centre with 'X', tell me the player plays 'X' by default. So 'X' is the right character here.

The second test ends with Assert.NotEqual between s[1] and s[2]. Any difference passes that. The AI could place several stones, or a player's stone could vanish, and the check would still pass. s[0] already pins six white stones. The AI answers the player's move, so it is probably the side playing 'O'. Its one answer should leave exactly seven 'O' on s[2] and the 'X' count unchanged from s[1]. I also want s[1] to show "AI正在思考…" next to the stop button. That makes the claim in the comment, that the AI is still searching at 14 s, something the test checks and not just an inference from the unchanged board. s[2] should show "玩家回合" once the stopped search has played its move.

The third test checks that the turn returns by s[1] and that the log shows "敌方必胜手" before "AI执行：". It never checks the board. s[0] is the screen where the AI is still thinking after the stop. s[1] comes after it has answered, so the two boards must differ. Asserting ExampleRun.Stones(s[0]) differs from ExampleRun.Stones(s[1]) ties the log line to an actual move. I keep this one loose and do not count stones, because I have not worked out the side to move in that puzzle position. The existing comment only speaks of the player's turn coming back.

The largest gap is that every test plays a single round. The first test's undo is checked only as "one undo after one round gives an empty board". That fits both "undo takes back the last round" and "undo clears everything", so it cannot tell them apart. I want a new test at the lowest level that plays two rounds and then undoes twice, reading a screen after each step. The first undo must leave the opening stone and its answer on the board. The second must empty it. That separates the two readings.

For the two rounds, the player opens at (7, 7), the centre, which is already proven playable. The second move goes to (0, 0). An easy AI answering a centre opening will not probably have put its first stone in the corner, so the cell is free. The AI's second answer can land anywhere, but it cannot land on (0, 0) because the player already holds it. That is why I assert the exact cell only for the player's stones and only count the AI's. At 3 s a wait is long enough: the first test shows the easy AI answering within a 3 s wait from an empty board. It is also well short of the ten seconds after which the stop button appears. So I can assert btn_StopThinking is absent on both round screens. That also covers the other side of the stop-button timing, which the second test only covers with a long search.

The expected values under the new script are as follows. s[0] shows "简单", one 'X' and one 'O'. s[1] shows two of each, with 'X' at (0, 0) and "玩家回合". s[2], after the first undo, shows '.' at (0, 0), 'X' at (7, 7) and one 'O'. Today nothing produces or checks a state like s[2]; only the two-stone-to-empty case is covered. s[3] equals a string of 225 '.', the same form the first test uses for the empty 15 by 15 board.

I considered putting the two-round play into the first test after its undo. But that test already switches the AI to black at the end, and each added "show" would shift every later index. The header comment warns about exactly this. A separate test keeps the indices of the existing tests as they are and fails with a clear name. I place it after the first test, since it belongs with the level and undo behaviour and not with the stop button.

All new assertions use only what the file already calls: Assert.Contains, DoesNotContain, Equal and NotEqual, ExampleRun.Stones with LINQ Count, and ExampleRun.Stone with a row and column. The script commands are all ones already used: "click ToAIMode", "wait", "cell", "click ClickUndo", "show" and "quit". No new import is needed. No existing check is loosened or removed, and no screen index in the existing tests moves, because none of their scripts change.

The header comment describes how the tests are sized around the AI's thinking time. I extend it by one sentence. At the lowest level the AI answers within a few seconds, so a single script can play several rounds and undo them one at a time. That keeps the file's description true for the new test. I also add a short comment near s[4] saying the lower arrow is disabled again there, so the index reading stays self-explanatory.

@@ -3,7 +3,8 @@
  * "show" printed, in order, together with the whole console output. Each test runs its full
  * command script before any assertion, then reads the screens by index, so adding or removing a
  * "show" shifts every later index. The waits are sized so that a screen lands either while the AI
- * is still thinking or after it has answered.
+ * is still thinking or after it has answered. At the lowest level the AI answers within a few
+ * seconds, so one script can play several rounds and take them back one undo at a time.
  */
 using System.Linq;
 using Xunit;
@@ -32,14 +33,23 @@
         Assert.Contains("txt_CurrentLevel \"中等\"", s[1]);
         Assert.Contains("LowerAILevel \"<\" HigherAILevel \">\" CopyStepsString", s[1]);
         Assert.Contains("txt_CurrentLevel \"困难\"", s[2]);
+        Assert.Contains("LowerAILevel \"<\" HigherAILevel \">\" CopyStepsString", s[2]);
         Assert.Contains("txt_CurrentLevel \"大师\"", s[3]);
         Assert.Contains("LowerAILevel \"<\" HigherAILevel \">\" (off) CopyStepsString", s[3]);
+        // Lowering back to the lowest level, in s[4], marks the lower arrow again.
         Assert.Contains("txt_CurrentLevel \"简单\"", s[4]);
+        Assert.Contains("LowerAILevel \"<\" (off) HigherAILevel \">\" CopyStepsString", s[4]);
 
         // s[5] is printed 0.1 s after the player's stone at (7, 7), while the AI is still
         // thinking; s[6], taken 3 s later, holds its single white answer.
+        // s[5] already holds the player's stone and no answer yet; in s[6] that stone is still the
+        // only black one.
         Assert.Contains("TurnTip/Text \"AI正在思考…\"", s[5]);
+        Assert.Equal('X', ExampleRun.Stone(s[5], 7, 7));
+        Assert.Equal(0, ExampleRun.Stones(s[5]).Count(c => c == 'O'));
         Assert.Equal(1, ExampleRun.Stones(s[6]).Count(c => c == 'O'));
+        Assert.Equal('X', ExampleRun.Stone(s[6], 7, 7));
+        Assert.Equal(1, ExampleRun.Stones(s[6]).Count(c => c == 'X'));
         Assert.Contains("TurnTip/Text \"玩家回合\"", s[6]);
         Assert.Contains("AI执行：", run.Output);
 
@@ -50,6 +60,40 @@
         // The AI now plays black: on an empty board it takes the centre.
         Assert.Equal('X', ExampleRun.Stone(s[8], 7, 7));
         Assert.Contains("TurnTip/Text \"玩家回合\"", s[8]);
+    }
+
+    [Fact]
+    public void AtTheLowestLevelTheAIAnswersEachMoveWithoutTheStopButtonAndEachUndoTakesBackOneRound()
+    {
+        // Two rounds at the lowest level: the player opens at the centre and then plays in a
+        // corner, and each answer comes within the 3 s wait, long before the stop button would
+        // show. Two undos then take the rounds back one at a time.
+        var run = new ExampleRun("gomoku", "click ToAIMode", "wait 2",
+            "cell 7 7", "wait 3", "show", "cell 0 0", "wait 3", "show",
+            "click ClickUndo", "show", "click ClickUndo", "show", "quit");
+        var s = run.Screens;
+
+        Assert.Contains("txt_CurrentLevel \"简单\"", s[0]);
+        Assert.DoesNotContain("btn_StopThinking", s[0]);
+        Assert.Equal(1, ExampleRun.Stones(s[0]).Count(c => c == 'X'));
+        Assert.Equal(1, ExampleRun.Stones(s[0]).Count(c => c == 'O'));
+
+        // The second round adds one stone of each colour, and the player's stone stays where it
+        // was put.
+        Assert.DoesNotContain("btn_StopThinking", s[1]);
+        Assert.Equal('X', ExampleRun.Stone(s[1], 0, 0));
+        Assert.Equal(2, ExampleRun.Stones(s[1]).Count(c => c == 'X'));
+        Assert.Equal(2, ExampleRun.Stones(s[1]).Count(c => c == 'O'));
+        Assert.Contains("TurnTip/Text \"玩家回合\"", s[1]);
+
+        // The first undo takes back only the second round: the opening stone and its answer remain.
+        Assert.Equal('.', ExampleRun.Stone(s[2], 0, 0));
+        Assert.Equal('X', ExampleRun.Stone(s[2], 7, 7));
+        Assert.Equal(1, ExampleRun.Stones(s[2]).Count(c => c == 'X'));
+        Assert.Equal(1, ExampleRun.Stones(s[2]).Count(c => c == 'O'));
+
+        // The second undo empties the board.
+        Assert.Equal(new string('.', 225), ExampleRun.Stones(s[3]));
     }
 
     [Fact]
@@ -66,11 +110,16 @@
         Assert.DoesNotContain("btn_StopThinking", s[0]);
         Assert.Contains("buttons: btn_StopThinking \"停止思考\"", s[1]);
         Assert.Equal(ExampleRun.Stones(s[0]), ExampleRun.Stones(s[1]));
+        Assert.Contains("TurnTip/Text \"AI正在思考…\"", s[1]);
         Assert.DoesNotContain("btn_StopThinking", s[2]);
         Assert.Equal(6, ExampleRun.Stones(s[0]).Count(c => c == 'O'));
         Assert.Contains("AI执行：", run.Output);
-        // After the stop the AI has moved, so the board no longer matches s[1].
+        // After the stop the AI has moved, so the board no longer matches s[1]: it has added
+        // exactly one white stone, left the black ones alone and handed the turn back.
         Assert.NotEqual(ExampleRun.Stones(s[1]), ExampleRun.Stones(s[2]));
+        Assert.Equal(7, ExampleRun.Stones(s[2]).Count(c => c == 'O'));
+        Assert.Equal(ExampleRun.Stones(s[1]).Count(c => c == 'X'), ExampleRun.Stones(s[2]).Count(c => c == 'X'));
+        Assert.Contains("TurnTip/Text \"玩家回合\"", s[2]);
     }
 
     [Fact]
@@ -88,5 +137,8 @@
         Assert.Contains("TurnTip/Text \"玩家回合\"", s[1]);
         Assert.Contains("敌方必胜手", run.Output);
         Assert.True(run.Output.IndexOf("敌方必胜手") < run.Output.IndexOf("AI执行："));
+        // The logged move lands on the board: s[1], after the answer, differs from s[0], taken
+        // while the AI was still thinking.
+        Assert.NotEqual(ExampleRun.Stones(s[0]), ExampleRun.Stones(s[1]));
     }
 }
